The search test that pages, narrows and suggests spells out the same page details again and again: the hit-count wait, the reading of the result list, the section button's locator and the steps for putting a new query in the box. A change to the page's markup or wording would have to be followed in several lines, and the scenario is hard to read among the selectors. Each of these details should stand in one place, so the test reads as the visitor's steps. Every query, expected count, expected text and wait must stay as it is.

The scenario waits for a hit count four times, for 25, 12, 4 and 2 hits, and each time it writes out the whole lookup of the numberresult element together with the Swedish phrase around the number. Only the number differs. The searchpage__result element is looked up five times, the Kundtidningen button's XPath appears twice in full, and the find, clear and type sequence on SearchInput appears twice. The selectors take up more of each line than the thing being checked, and a renamed class would mean several identical corrections.

I want four small private members in this class, one for each repeated detail: waiting for a count, reading the result text, typing a query and pressing a section button. They say something about the search page only, so they belong next to the tests that use them and not on the shared site fixture, which probably serves tests of other pages too. Constants for the class names would be the lighter option, but they would leave the lookups and the three-step typing repeated, and those are what clutter the scenario.

The count wait takes an int and builds the phrase by interpolation. With 4 the present line looks for "gav 4 träffar", and the new call looks for exactly the same string. The word after the number has to stay in the phrase. If the element still reads "gav 25 träffar" while the test waits for 2, a search for "gav 2 träffar" fails to match because a 5 follows the 2, whereas a shortened "gav 2" would match at once. Keeping the full phrase in one place makes it harder to lose that by accident.

Reading the result text needs more care, because it happens both in plain assertions and inside a wait. After the click on page 2, the wait has to look the element up afresh on every attempt, as the comment above it says. I therefore let the reader take the driver as an argument: the wait passes the driver its lambda receives, and the assertions pass site.Driver. The lookup still runs inside the lambda, so an element replaced during a re-render is met in the same spot as before. Taking the text once before the wait would break this, since it would compare a fixed string with itself forever.

That wait also gets simpler. Today it binds the text with "is var text" and then compares it with firstPage, although the bound variable is used only once. A direct inequality gives the same answer: if the list still holds the first page's text the result is false under both forms, and if it holds anything else the result is true. The pattern adds nothing, so it can go.

Typing a query stays separate from waiting for its result. The first use sends "vatten" plus Enter and expects 12 hits; the second sends "vat" without Enter and looks at the suggestions, so there is no count to wait for. A combined search step would need a switch for that difference. I pass the keys exactly as they are sent, Enter included, so the caller still shows whether the query is submitted. The input is fetched anew each time, as it is now, and the local variable that was reassigned halfway through disappears. The remark about Enter mentions the same SendKeys call, which is no longer in view there, so it needs new wording.

The section button takes its label as a parameter even though both presses use Kundtidningen. The label is what a reader wants to see in the scenario, while the searchfilter container and the normalize-space comparison are markup. The label goes between single quotes in the XPath, so one containing an apostrophe would not work; the single label used here has none, and escaping for a case that does not occur would be noise.

No assertion changes its meaning. The article about water that never freezes and the meter item are still expected among the 12 hits, the meter item must still be absent after narrowing to 4, and the hit-range and active-page checks remain written out because each occurs once. The existing scenario is itself the check on this work: it has to pass with the same numbers and texts, and no further case is needed because nothing new is being promised.

@@ -19,32 +19,28 @@
     {
         // The query comes in through the URL, so the first search runs without typing.
         site.Open("/sok/?query=el", By.ClassName("numberresult"));
-        site.WaitUntil(d => d.FindElement(By.ClassName("numberresult")).Text.Contains("gav 25 träffar"));
-        var firstPage = site.Driver.FindElement(By.ClassName("searchpage__result")).Text;
+        WaitForHits(25);
+        var firstPage = ResultText(site.Driver);
         site.Click(By.XPath("//div[contains(@class,'pagingcomponent')]//a[normalize-space()='2']"));
         // Page 2 is proven only by its result text differing from page 1, and the wait keeps
         // reading while the list re-renders.
-        site.WaitUntil(d => d.FindElement(By.ClassName("searchpage__result")).Text is var text && text != firstPage);
+        site.WaitUntil(d => ResultText(d) != firstPage);
 
-        var input = site.WaitFor(By.Id("SearchInput"));
-        input.Clear();
-        // The Enter key in the same SendKeys call submits the new query.
-        input.SendKeys("vatten" + Keys.Enter);
-        site.WaitUntil(d => d.FindElement(By.ClassName("numberresult")).Text.Contains("gav 12 träffar"));
+        // The Enter key sent along with the text submits the new query.
+        TypeQuery("vatten" + Keys.Enter);
+        WaitForHits(12);
         Assert.Equal("Visar 1-10 av 12 träffar", site.Driver.FindElement(By.ClassName("hitnumber")).Text);
         Assert.Equal("1", site.Driver.FindElement(By.ClassName("pagingcomponent__item--active")).Text);
-        Assert.Contains("Vattnet som aldrig fryser", site.Driver.FindElement(By.ClassName("searchpage__result")).Text);
-        Assert.Contains("Byte av mätare", site.Driver.FindElement(By.ClassName("searchpage__result")).Text);
+        Assert.Contains("Vattnet som aldrig fryser", ResultText(site.Driver));
+        Assert.Contains("Byte av mätare", ResultText(site.Driver));
 
         // The section button filters the current query, reducing the 12 vatten hits to 4, among
         // which the meter item is not included.
-        site.Click(By.XPath("//div[contains(@class,'searchfilter')]//button[normalize-space()='Kundtidningen']"));
-        site.WaitUntil(d => d.FindElement(By.ClassName("numberresult")).Text.Contains("gav 4 träffar"));
-        Assert.DoesNotContain("Byte av mätare", site.Driver.FindElement(By.ClassName("searchpage__result")).Text);
+        ClickSection("Kundtidningen");
+        WaitForHits(4);
+        Assert.DoesNotContain("Byte av mätare", ResultText(site.Driver));
 
-        input = site.WaitFor(By.Id("SearchInput"));
-        input.Clear();
-        input.SendKeys("vat");
+        TypeQuery("vat");
         // The suggestion list under the box must offer a whole word for the three letters typed.
         site.WaitUntil(d => d.FindElements(By.CssSelector(".searchwrapper .searchresult li")).Any(li => li.Text == "vattenverket"));
         Assert.Empty(site.ConsoleErrors());
@@ -53,8 +49,8 @@
         site.Open("/sok/?query=el&section=Privat", By.ClassName("numberresult"));
         // With the section taken from the URL, the same button gives 2 hits for el instead of the
         // unfiltered count.
-        site.Click(By.XPath("//div[contains(@class,'searchfilter')]//button[normalize-space()='Kundtidningen']"));
-        site.WaitUntil(d => d.FindElement(By.ClassName("numberresult")).Text.Contains("gav 2 träffar"));
+        ClickSection("Kundtidningen");
+        WaitForHits(2);
     }
 
     [Fact]
@@ -70,4 +66,23 @@
         Assert.Empty(site.Driver.FindElements(By.ClassName("result-item")));
         Assert.Empty(site.ConsoleErrors());
     }
+
+    // The whole phrase is matched, so waiting for 2 hits is not satisfied by 25.
+    private void WaitForHits(int count) =>
+        site.WaitUntil(d => d.FindElement(By.ClassName("numberresult")).Text.Contains($"gav {count} träffar"));
+
+    // Looks the list up on every call, so a wait can read it while it re-renders.
+    private static string ResultText(IWebDriver driver) =>
+        driver.FindElement(By.ClassName("searchpage__result")).Text;
+
+    // Replaces what the search box holds; the query is submitted only if the keys include Enter.
+    private void TypeQuery(string keys)
+    {
+        var input = site.WaitFor(By.Id("SearchInput"));
+        input.Clear();
+        input.SendKeys(keys);
+    }
+
+    private void ClickSection(string name) =>
+        site.Click(By.XPath($"//div[contains(@class,'searchfilter')]//button[normalize-space()='{name}']"));
 }
